A misstep made while the runner is still recovering from a fall starts another fall on top of the first one. The fall sound replays, and the earliest fall to end restores speed and clears the feedback while the others are still running. A fall in progress should absorb further missteps.

Once firstStep is set, both step handlers call StartCoroutine(FallRoutine()) whenever the foot does not alternate or canStep is false. FallRoutine only clears firstStep at the very end, after the fallRecovery wait. During recovery, firstStep is therefore still true, and any wrong-foot press starts a fresh FallRoutine. Each routine plays fallSound, zeroes speedClamp, shows fallFeedback, and on finishing hides the feedback, clears firstStep and restores speedClamp from maxSpeed. Nothing stops several of them from running at once.

Take fallRecovery at 2 seconds, a misstep at t=0 and another at t=0.5. Today the fall sound plays twice. At t=2 the first routine ends, hides the feedback, shows "Fuja do meliante" and lets the player move again. The second fall has then lasted only 1.5 seconds. If the player steps at t=2.1, firstStep becomes true. At t=2.5 the second routine sets it back to false and rewrites the text, which resets foot alternation in the middle of a run. With the fix, the press at t=0.5 does nothing. One fall runs its full 2 seconds and then ends cleanly.

I want the guard inside FallRoutine itself rather than in detectStepLeft and detectStepRigth. Both handlers and the mobile buttons reach it, so one check covers every path. I add a private falling flag. The routine exits with yield break if a fall is already running, sets the flag before it plays the sound, and clears it after speedClamp is restored. StartCoroutine runs synchronously up to the first yield, so an absorbed misstep returns at once with no side effects. I avoid the alternative of stopping the running coroutine and restarting it. That would lengthen the fall with every misstep and still replay the sound.

I leave correct-foot presses during a fall as they are. Their impulse is already cancelled by the speedClamp check in Update while the clamp is 0. Win or lose during a fall still ends with speedClamp = maxSpeed = 0, so the existing comment about maxSpeed stays true. Nothing in this class stops coroutines, so the flag should always be cleared. A test should pin down that two missteps within fallRecovery play fallSound once and keep the feedback active for the full recovery time.

@@ -38,6 +38,8 @@
     public Scene04Control SceneControl;
     Rigidbody rgb;
     bool canStep = true, step, firstStep;
+    // True while a fall is playing out; missteps during it do not start another fall.
+    bool falling;
     float speedClamp;
     public bool IsMobile;    
 
@@ -219,6 +221,13 @@
 
     IEnumerator FallRoutine()
     {
+        // Only one fall at a time. A misstep during recovery is ignored, so the fall sound is not
+        // replayed and an earlier routine cannot end the recovery of a later one.
+        if (falling)
+        {
+            yield break;
+        }
+        falling = true;
         mainAudioSource.PlayOneShot(fallSound);
         speedClamp = 0;
         fallFeedback.gameObject.SetActive(true);
@@ -232,6 +241,7 @@
         // Restores speed from maxSpeed, so once win or lose has zeroed maxSpeed, a fall ending
         // later cannot restart movement.
         speedClamp = maxSpeed;
+        falling = false;
     }
 
     IEnumerator canStepRoutine()
